The Guide Maker only reports script failures when generating guides. If the horizontal centre, vertical centre or clear-guides scripts fail, for example because no document is open, their error text is thrown away and nothing appears to happen. All four actions should report a failure the same way: the error message box, then focus back to the main window.

Today `OnGenerateGuidelinesCommand` keeps the result of `ScriptProvider.Execute` and checks `result.Exception`. If that string is non-empty, it shows it in a "Fail" message box with `MessageBoxButton.OK` and `MessageBoxImage.Asterisk`, then activates the main window. `OnVCenterCommand`, `OnHCenterCommand` and `OnClearGuidelinesCommand` call the same `ScriptProvider.Execute` with `null` arguments but discard the return value. The provider evidently signals failure through that result rather than by throwing, since the generate handler relies on exactly that. So a failed centre or clear comes back quietly: the log entry is written, the main window is reactivated, and the user is never told why no guide moved or disappeared. The bug is a missing check in three of the four script-running handlers.

I could paste the same `if (string.IsNullOrEmpty(...) == false)` block into each of the three handlers. That would put four copies of the message-box call in the file, and they could drift apart in caption or icon. Instead I move the check into one small static helper that takes the exception string and shows the message box only when it is non-empty. Generate and the three no-argument handlers all call it. The generate path keeps its exact behaviour and the same caption, buttons and icon. The three others gain it. The helper takes the string rather than the result object, so I don't need to name the result type, and `string.IsNullOrEmpty` keeps treating both null and empty as success, as today.

Order matters. In every handler the message box must come before `Application.Current.MainWindow.Activate()`, as it already does in generate, so the user dismisses the error and focus then returns to the main window. The clear-all command runs no script and stays as it is. The "take no arguments, so null is passed" comment stays true. The comment describing the failure convention stays beside the generate call and still describes what happens. I also document the same convention on the helper. Like the existing generate path, the new code assumes `Execute` never returns a null result. If it could, all four handlers would fail alike, which is no worse than today's generate handler.

Two examples. Suppose the vertical-centre script returns a result whose `Exception` is a non-empty message. Today the log is written, the main window is activated and nothing else happens. After the fix, a "Fail" box shows that message first and the window is activated once the box closes. Suppose clear returns a result with an empty or null `Exception`. Then neither version shows anything, and only the log and activation occur.

A test should stub the script provider to return a non-empty exception for each of `GuidesVCenter`, `GuidesHCenter` and `GuidesClear`, and check that the message box appears with that text. It should also check that an empty exception shows nothing, and that generate behaves exactly as before.

@@ -184,10 +184,7 @@
 			var result = MELVOLIN.Common.Photoshop.Script.ScriptProvider.Execute(ScriptMethodType.Guides, arguments);
 			// A non-empty Exception string on the result marks failure and is shown to the user;
 			// otherwise nothing is reported.
-			if (string.IsNullOrEmpty(result.Exception) == false)
-			{
-				MELVOLIN.Common.Controls.MessageBox.Show(result.Exception, "Fail", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-			}
+			ShowScriptFailure(result.Exception);
             // Returns focus to the main window after the script has run.
             Application.Current.MainWindow.Activate();
 		}
@@ -210,23 +207,38 @@
 		{
 			this.AppendLog(LogType.MIPS, LogSubType.TOOL, AssistorLogType.GuideMaker_VerticalCenter, "", "");
 			// The centre and clear scripts take no arguments, so null is passed.
-			MELVOLIN.Common.Photoshop.Script.ScriptProvider.Execute(ScriptMethodType.GuidesVCenter, null);
+			var result = MELVOLIN.Common.Photoshop.Script.ScriptProvider.Execute(ScriptMethodType.GuidesVCenter, null);
+			ShowScriptFailure(result.Exception);
 			Application.Current.MainWindow.Activate();
 		}
 
 	   protected void OnHCenterCommand(object parameter)
 		{
             this.AppendLog(LogType.MIPS, LogSubType.TOOL, AssistorLogType.GuideMaker_HorizontalCenter, "", "");
-			MELVOLIN.Common.Photoshop.Script.ScriptProvider.Execute(ScriptMethodType.GuidesHCenter, null);
+			var result = MELVOLIN.Common.Photoshop.Script.ScriptProvider.Execute(ScriptMethodType.GuidesHCenter, null);
+			ShowScriptFailure(result.Exception);
 			Application.Current.MainWindow.Activate();
 		}
 
         protected void OnClearGuidelinesCommand(object parameter)
         {
             this.AppendLog(LogType.MIPS, LogSubType.TOOL, AssistorLogType.GuideMaker_Clear, "", "");
-			MELVOLIN.Common.Photoshop.Script.ScriptProvider.Execute(ScriptMethodType.GuidesClear, null);
+			var result = MELVOLIN.Common.Photoshop.Script.ScriptProvider.Execute(ScriptMethodType.GuidesClear, null);
+			ShowScriptFailure(result.Exception);
 
             Application.Current.MainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Shows a script failure to the user. A non-empty exception string marks failure; a null
+        /// or empty one means the script succeeded and nothing is reported.
+        /// </summary>
+        static void ShowScriptFailure(string exception)
+        {
+            if (string.IsNullOrEmpty(exception) == false)
+            {
+                MELVOLIN.Common.Controls.MessageBox.Show(exception, "Fail", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
         protected void OnClearAllCommand(object parameter)
